The demonstration loop states the same facts in several places. The capture card's position and the full-frame shot repeat the frame's size as bare numbers, so changing the frame would quietly leave both behind. The loop's spots are bare indexes that only make sense with the shot list open beside them. The lookup of a moment spells out the last step a second time and guards against a division that cannot happen. Please have each fact stated once and make the spots readable. Every position, timing and returned value must stay exactly as it is today.

The frame is declared as `Width` 800 and `Height` 500, but the code that depends on it does not use those names. `CardFor` places the right-hand card at 664 and the bottom edge at 476, and the last entry of `Shots` is written as 800 by 500. A comment in `CardFor` explains the sums behind the numbers, including 664 + 112 = 776. A comment doing arithmetic for the code is a good sign that the code should do it.

The failure this invites is a silent one. If `Width` became 1000, the right-hand card would still start at 664 and end at 776, leaving a gap of 224 pixels on the right instead of 24, and the full-frame shot would still be 800 wide. Nothing would fail to compile. The settings code takes its own width and height from these same constants, so its frame would grow while the card and the shot stayed put.

The cure is to name the two facts that really are independent, the card's width and its margin, and derive the rest. The right-hand position becomes `Width - CardMargin - CardWidth`, the left-hand one is `CardMargin`, and the top is `Height - CardMargin - cardHeight`. All the constants are whole numbers that a double holds exactly, so 800 - 24 - 112 is precisely 664, and 500 - 24 is precisely 476 before the card height comes off. No rounding creeps in.

Take the 478×373 shot with the card on the right. Today the height is 112 * 373 / 478, about 87.4, which lies inside the limits, so the card sits at x 664 and y about 388.6. The derived form gives the same numbers. For the 452×160 shot the raw height of about 39.6 is raised to 56 either way, and the top lands at 420.

The nested maximum and minimum around that height is a clamp written by hand, so I use `System.Math.Clamp` with the same limits of 56 and 100. The one input worth a thought is a shot with zero width and zero height, whose ratio is NaN. The nested calls pass NaN through and so does the clamp, so even that odd case is unchanged. The clamp throws only when its limits are reversed, and here they are fixed numbers.

The step table has a readability problem of its own. A row such as `(Phase.Hover, 1, 0.6)` says nothing about where the pointer goes, and `Window` separately has to know that the window is `Shots[1]`. I name the indexes `WideSpot`, `WindowSpot` and `FrameSpot`, with `NoSpot` for -1, and use them both in the table and in `Window`. An enum would be the other natural choice, but `At` hands the spot out as an integer and callers deconstruct that tuple, so changing the type risks breaking them. Private integer constants give the readability without touching the public surface.

I considered generating the rows, since every flight is followed by a hold on the same spot. The hold times are not uniform, though, 0.9 twice and then 1.2, and a hover sits between the first hold and the second flight. A helper would need enough parameters to be harder to read than ten plain rows, so the table stays a table, in the same order and with the same durations.

In the walk over the steps, the fraction has a branch for `step.Seconds <= 0` that can never be taken. A step is entered only when `left < step.Seconds`. The first step lasts 0.35, so entering it means a positive length whatever `left` is. To get past any step with an ordinary number, `left` must be at least that step's length, so what remains after the subtraction is not negative, and any later step entered must be longer than zero. A NaN fails every comparison and enters nothing. The branch can go, and the comment beside it should say why the division is safe.

The fallback after the walk returns `Phase.Hold`, 2 and 1, which is the last row of the table copied by hand. If someone appended a step, that copy would go stale, and rounding at the very end of the loop could show the wrong part for a moment. Reading the phase and spot from the last element of `steps` removes the copy. A NaN moment therefore still yields a hold on spot 2 at fraction 1, while a moment of 0.175 seconds still yields `Phase.Rest`, -1 and 0.5.

A test should pin the literal results rather than repeat the derivations: both card positions for the three shots, the full-frame shot at 800 by 500, and `Window` equal to the second shot. For the lookup, it should check a moment inside each step, a zero flight that never reports `Phase.Fly`, and the NaN case. The settings code picks shots by scene number and switches on the phases, so the order of `Shots` and the meaning of each index must stay fixed, and the checks on spot values guard that too.

@@ -10,6 +10,18 @@
     public const double Width = 800;
     public const double Height = 500;
 
+    /// <summary>The card's width, and its gap to the frame's side and bottom edges, in pixels.</summary>
+    private const double CardWidth = 112;
+    private const double CardMargin = 24;
+
+    /// <summary>
+    /// The loop's spots as indexes into Shots, and the value that stands for no spot.
+    /// </summary>
+    private const int NoSpot = -1;
+    private const int WideSpot = 0;
+    private const int WindowSpot = 1;
+    private const int FrameSpot = 2;
+
     /// <summary>
     /// How long one flight takes with the standard move animation.
     /// </summary>
@@ -18,7 +30,7 @@
     /// <summary>
     /// The window on the desk: the shot at the loop's middle spot.
     /// </summary>
-    public static MotionRect Window => Shots[1];
+    public static MotionRect Window => Shots[WindowSpot];
 
     /// <summary>
     /// A 112-pixel-wide card at the bottom left or right of the frame, as tall as the
@@ -28,11 +40,10 @@
     {
         // Examples: a 452×160 shot gives 39.6, raised to 56; 478×373 gives about 87; 800×500 gives
         // 70.
-        var cardHeight = System.Math.Max(56, System.Math.Min(100, 112 * shot.Height / shot.Width));
-        var cardX = right ? 664.0 : 24.0;
-        // The bottom edge sits at 476, 24 pixels above the frame's bottom, matching the 24-pixel
-        // side margins: 664 + 112 = 776.
-        return new MotionRect(cardX, 476 - cardHeight, 112, cardHeight);
+        var cardHeight = System.Math.Clamp(CardWidth * shot.Height / shot.Width, 56, 100);
+        // The same margin separates the card from the frame's side and from its bottom edge.
+        var cardX = right ? Width - CardMargin - CardWidth : CardMargin;
+        return new MotionRect(cardX, Height - CardMargin - cardHeight, CardWidth, cardHeight);
     }
 
     /// <summary>The seconds the loop's flights take: a quarter second under reduced motion.</summary>
@@ -67,16 +78,16 @@
     {
         return
         [
-            (Phase.Rest, -1, 0.35),
-            (Phase.Drag, 0, 0.7),
-            (Phase.Pause, 0, 0.15),
-            (Phase.Fly, 0, flight),
-            (Phase.Hold, 0, 0.9),
-            (Phase.Hover, 1, 0.6),
-            (Phase.Fly, 1, flight),
-            (Phase.Hold, 1, 0.9),
-            (Phase.Fly, 2, flight),
-            (Phase.Hold, 2, 1.2),
+            (Phase.Rest, NoSpot, 0.35),
+            (Phase.Drag, WideSpot, 0.7),
+            (Phase.Pause, WideSpot, 0.15),
+            (Phase.Fly, WideSpot, flight),
+            (Phase.Hold, WideSpot, 0.9),
+            (Phase.Hover, WindowSpot, 0.6),
+            (Phase.Fly, WindowSpot, flight),
+            (Phase.Hold, WindowSpot, 0.9),
+            (Phase.Fly, FrameSpot, flight),
+            (Phase.Hold, FrameSpot, 1.2),
         ];
     }
 
@@ -98,17 +109,20 @@
 
         foreach (var step in steps)
         {
-            // A zero-length step is never entered, so a zero flight skips the Fly steps entirely.
+            // A zero-length step is never entered, so a zero flight skips the Fly steps entirely
+            // and the division is always by a positive length.
             if (left < step.Seconds)
             {
-                return (step.Phase, step.Spot, step.Seconds <= 0 ? 1 : left / step.Seconds);
+                return (step.Phase, step.Spot, left / step.Seconds);
             }
 
             left -= step.Seconds;
         }
 
-        // Only reached through rounding in the subtractions or a NaN moment.
-        return (Phase.Hold, 2, 1);
+        // Only reached through rounding in the subtractions or a NaN moment: the loop then counts
+        // as finished, at the end of its last step.
+        var last = steps[^1];
+        return (last.Phase, last.Spot, 1);
     }
 
     /// <summary>
@@ -119,6 +133,6 @@
     [
         new(174, 132, 452, 160),
         new(161, 61, 478, 373),
-        new(0, 0, 800, 500),
+        new(0, 0, Width, Height),
     ];
 }
